In DoCalculations, the O2, CO, NO and NO2 scaling steps each wrap a single line of arithmetic in error handling that silently discards any exception. The condition in front of each step already rules out missing inputs and equal zero and span values, so the handling protects nothing. It suggests a failure that cannot happen, and it would hide a real mistake if someone later extended one of these steps. Simplify the four steps so that the condition is visibly the only safeguard. All computed values, and the cases in which a step is skipped, must stay exactly as they are.

Each of the four scaling steps has the same shape: a condition that checks four inputs for null and requires the PS value to differ from the P0 value, then a try block holding one assignment, then a bare catch with an empty body. The condition does real work. The try and catch look as if they do too, and a reader has to stop and work out which failure they are meant to absorb. I want to settle that question once and leave only the part that matters.

The operands are nullable floats, and nothing in the expression can throw. Subtraction, multiplication and division on float never raise an exception: overflow gives infinity, and a zero denominator gives infinity or NaN. The comment above the O2 condition says the same about the zero denominator. Null is no danger either, because the lifted operators produce null when an operand is null, and the condition has already excluded that case. An empty catch could not deal with infinity or NaN anyway, since no exception would reach it.

The remaining candidates are the property accesses themselves. The condition reads all four inputs before the try begins, so a getter that threw would already escape from the method today. The only member first touched inside the try is the target, such as C_GAS_O2. Its setter is probably a plain one, which is quickly confirmed before relying on it. With that, the catch is unreachable in all four places, and dropping it cannot alter what a caller sees.

Leaving the handling in place has a cost. A bare catch swallows everything, so if someone later put a method call or a lookup into one of these steps, a fault there would vanish and the scaled value would simply stay as it was. The output would then look like an ordinary skipped step. For concentration figures that go into a compliance report, that is a poor way to fail. The report code sets these inputs from measured means and averaged pre-test and post-test readings and writes the formatted results into its fields, so a swallowed fault would reach the reader as a plausible entry.

I considered two alternatives. Catching only DivideByZeroException would look tidier but would be just as dead, because float division does not raise it. Moving the whole step into one shared method would also remove the repeated condition, but it has a trap: when the condition fails today, the target keeps whatever it held before, and a method returning null for that case would clear it unless every call site restored the old value. Removing the dead handling is the smaller step and carries no such risk. The conditions stay untouched, and the explanatory comments stay beside their formulas.

Take the O2 example from the comment: a reading of 10, a P0 of 1, an S of 20 and a PS of 19. The present lines pass the condition, compute (9×20)/18 and assign 10. The new lines evaluate the same expression with the same operands in the same order and also assign 10. For CO with a reading of 52, a P0 of 2, an S of 100 and a PS of 102, both forms give (50×100)/100, which is 50.

Now the skipped case: P0 and PS both 0. The condition is false before and after, so the assignment is not reached and C_GAS_O2 keeps its earlier value. If any input is null, the same thing happens. A PS very close to P0 but not equal still passes and can give a very large number; that is how it behaves now, and I am not changing it here.

A test should pin down three things for each gas: the scaled value for a normal set of inputs, no exception and no new value when P0 equals PS, and no exception when an input is null. Because the targets are kept when a step is skipped, it is worth running two calculations on one instance, the second with equal P0 and PS, and checking that the first scaled result survives. These checks should pass against the present lines as well, which is the point of a pure simplification.

@@ -536,15 +536,8 @@
             // would give infinity or NaN rather than an exception.
             if (C_A_O2 != null && C_P0_O2 != null && C_S_O2 != null && C_PS_O2 != null && C_PS_O2 != C_P0_O2)
             {
-                try
-                {
-                    // Example: A=10, P0=1, S=20, PS=19 gives (9×20)/18 = 10.
-                    C_GAS_O2 = ((C_A_O2 - C_P0_O2) * C_S_O2) / (C_PS_O2 - C_P0_O2);
-                }
-                catch
-                {
-
-                }
+                // Example: A=10, P0=1, S=20, PS=19 gives (9×20)/18 = 10.
+                C_GAS_O2 = ((C_A_O2 - C_P0_O2) * C_S_O2) / (C_PS_O2 - C_P0_O2);
             }
             #endregion
 
@@ -552,14 +545,8 @@
 
             if (C_A_CO != null && C_P0_CO != null && C_S_CO != null && C_PS_CO != null && C_PS_CO != C_P0_CO)
             {
-                try
-                {
-                    // Same two-point scaling as O2, applied to CO.
-                    C_GAS_CO = ((C_A_CO - C_P0_CO) * C_S_CO) / (C_PS_CO - C_P0_CO);
-                }
-                catch
-                {
-                }
+                // Same two-point scaling as O2, applied to CO.
+                C_GAS_CO = ((C_A_CO - C_P0_CO) * C_S_CO) / (C_PS_CO - C_P0_CO);
             }
 
             #endregion
@@ -572,26 +559,14 @@
 
             if (C_A_NO != null && C_P0_NO != null && C_S_NO != null && C_PS_NO != null && C_PS_NO != C_P0_NO)
             {
-                try
-                {
-                    // Same two-point scaling, applied to NO.
-                    C_GAS_NO = ((C_A_NO - C_P0_NO) * C_S_NO) / (C_PS_NO - C_P0_NO);
-                }
-                catch
-                {
-                }
+                // Same two-point scaling, applied to NO.
+                C_GAS_NO = ((C_A_NO - C_P0_NO) * C_S_NO) / (C_PS_NO - C_P0_NO);
             }
 
             if (C_A_NO2 != null && C_P0_NO2 != null && C_S_NO2 != null && C_PS_NO2 != null && C_PS_NO2 != C_P0_NO2)
             {
-                try
-                {
-                    // Same two-point scaling, applied to NO2.
-                    C_GAS_NO2 = ((C_A_NO2 - C_P0_NO2) * C_S_NO2) / (C_PS_NO2 - C_P0_NO2);
-                }
-                catch
-                {
-                }
+                // Same two-point scaling, applied to NO2.
+                C_GAS_NO2 = ((C_A_NO2 - C_P0_NO2) * C_S_NO2) / (C_PS_NO2 - C_P0_NO2);
             }
 
             // NOx is the plain sum of the scaled NO and NO2.
